A summary page that starts an action plan build only hears back when the run finishes normally. If the build throws, the error goes to the general exception handler and the page's completion callback never arrives, so the page cannot tell a failed build from one still running. A cancelled run is equally silent. Let the page find out, at any time and by notification on the UI side, whether the plan is not started, being built, complete, cancelled or failed. Existing callers must keep getting the completion callback exactly when they do now.

The header comment says the action plan is built on a background thread that StartBuildActionPlan starts and StopBuildActionPlan cancels. The only signal from that thread to the page is refreshDone, and it is posted under one condition: CancelRequested is false and nothing has thrown by that point. In the catch, the exception goes to ServiceManager.HandleException with the synchronization as sender, and the page hears nothing. A page that shows some busy indicator while it waits for refreshDone probably keeps showing it after a failure.

Take a build that throws halfway. Today ActionPlan has been cleared at the start, may hold some entries, the exception is handed to HandleException, and refreshDone is not posted; nothing on the presenter distinguishes this from a slow build. With the new lines, ActionPlanState goes from Building to Failed, ActionPlanStateChanged is posted, and then HandleException receives the same exception. refreshDone still stays silent. For a run where CancelRequested is true, today's code simply skips the post; afterwards it still skips it, but the state reads Cancelled.

The tempting shortcut is to post refreshDone in every case. I reject it because callers are entitled to treat that callback as "the plan is ready", and calling it for a half-filled plan would change its meaning for them. Another parameter on StartBuildActionPlan would touch a public signature for something that is better asked of the presenter itself. A readable state plus a change event leaves everything existing callers use as it is, and a page that ignores both sees the same callback as before.

I make the event announce a state change, not carry an outcome. It is posted asynchronously, so by the time a handler runs, things may have moved on. If a page stops a build and immediately starts another, a queued notification from the first run arrives when the second is already under way. An outcome in the event arguments would then say Cancelled about a build that is running. A handler that reads ActionPlanState gets Building, which is right. The price is that two notifications may both see the same value, for instance Completed twice after a very quick build, so the comment tells handlers to read the property.

Order matters in two places. Building has to be set in StartBuildActionPlan before the worker is started; otherwise a fast worker could write Completed first and have it overwritten. Completed has to be set before refreshDone is posted, so that a refreshDone handler that looks at the state finds Completed and not Building. The field is written on one thread and read on another, so it is volatile; an enum with the default underlying type allows that.

The posting itself needs care. The catch exists so that exceptions do not leave the worker thread, and posting from inside it could throw again, say when the window behind SyncInvoke is already gone. SetActionPlanState therefore catches its own posting errors and passes them to HandleException as well. Without a subscriber it does not post at all, so pages that do not use the event take on no extra risk.

If posting refreshDone itself throws, the state moves from Completed to Failed. I think that is the honest answer, since the page is not going to receive its callback. In the catch I set Failed before calling HandleException, because the handler may well show a dialog and block the worker, and the page should not look busy meanwhile.

That last choice makes an existing hazard wider. A page can react to Failed by starting a new build while the old worker has not yet returned. When it does return, BuildActionPlanProc sets buildActionPlanThread to null unconditionally, which would wipe out the reference to the new thread, and StopBuildActionPlan would probably conclude that nothing is running. Interlocked.CompareExchange clears the field only if it still refers to the current thread, in one step. In the ordinary case, where no newer build exists, the field ends up null as before. System.Threading already supplies both the Thread type and Interlocked here.

An exception that arrives while cancellation is requested is reported as Failed and not Cancelled. It is handed to the exception handler today in that case too, so calling it a failure agrees with what the user is told. Pages should treat the plan as possibly incomplete after either result, and the enum's comment says so.

A test should use a SyncInvoke that queues its calls and check four things: a normal run ends in Completed with refreshDone posted once; a throwing run ends in Failed, with no refreshDone and the exception handled once; a cancelled run ends in Cancelled with no refreshDone; and a build started from a Failed notification, while the first worker is still held in HandleException, can still be stopped. A presenter that has never built anything should read NotStarted. How easily ServiceManager can be substituted in a test still has to be checked.

@@ -3,6 +3,7 @@
  * are built synchronously. The action plan is built on a background thread that
  * StartBuildActionPlan starts and StopBuildActionPlan cancels. Both paths run the synchronization
  * with the view model's options and then put the synchronization's own options back.
+ * ActionPlanState tells how far the background build has come and how it ended.
  */
 using System;
 
@@ -16,6 +17,18 @@
 using DevExpress.XtraEditors.Controls;
 
 namespace Devart.SytaTor.Compare.Wizards {
+	/// <summary>
+	/// Stage of the action plan build. After Cancelled or Failed the plan may be incomplete.
+	/// </summary>
+	public enum ActionPlanBuildState {
+		NotStarted,
+		Building,
+		Completed,
+		Cancelled,
+		Failed
+	}
+
+
 	public class SummaryPagePresenter<TComparisonObject> where TComparisonObject : class, IComparisonObject {
 		private TypesCompatibility typesCompatibility;
 
@@ -79,6 +92,41 @@
 		}
 
 
+		/// <summary>
+		/// Written by the worker thread as well as by StartBuildActionPlan, hence the volatile field.
+		/// </summary>
+		public ActionPlanBuildState ActionPlanState {
+			get {
+				return actionPlanState;
+			}
+		}
+		private volatile ActionPlanBuildState actionPlanState;
+
+
+		/// <summary>
+		/// Posted through SyncInvoke after ActionPlanState is set. The state can move on before a
+		/// handler runs, so handlers should read the property and accept repeated values.
+		/// </summary>
+		public event EventHandler ActionPlanStateChanged;
+
+
+		void SetActionPlanState(ActionPlanBuildState state) {
+			actionPlanState = state;
+
+			EventHandler handler = ActionPlanStateChanged;
+			if (handler == null)
+				return;
+
+			try {
+				ServiceManager.SyncInvoke.BeginInvoke(handler, new object[] { this, EventArgs.Empty });
+			}
+			catch (Exception e) {
+				// A notification that cannot be posted must not escape the worker thread.
+				ServiceManager.HandleException(this.DatabaseSynchronization, e);
+			}
+		}
+
+
 		private class RefreshData {
 			public ImageComboBoxItemCollection imageItems;
 			public EventHandler refreshDone;
@@ -91,6 +139,8 @@
 		/// </summary>
 		public Thread StartBuildActionPlan(ImageComboBoxItemCollection imageItems, EventHandler refreshDone) {
 			ViewModel.ActionPlan.Clear();
+			// Set before the thread starts, so that it cannot overwrite the outcome of a quick build.
+			SetActionPlanState(ActionPlanBuildState.Building);
 			RefreshData data = new RefreshData();
 
 			data.imageItems = imageItems;
@@ -126,8 +176,9 @@
 			RefreshData data = (RefreshData)state;
 
 			BuildActionPlanProcInternal(data.refreshDone);
-			// Clears the field so a later StopBuildActionPlan sees no running build.
-			buildActionPlanThread = null;
+			// Clears the field so a later StopBuildActionPlan sees no running build. A newer build
+			// may already have been started from a notification; its thread is left in place.
+			Interlocked.CompareExchange(ref buildActionPlanThread, null, Thread.CurrentThread);
 		}
 
 
@@ -156,11 +207,17 @@
 				}
 
 				// The completion callback is posted asynchronously through SyncInvoke, and only
-				// when the run was not cancelled.
-				if (!this.DatabaseSynchronization.CancelRequested)
+				// when the run was not cancelled. The state is set first so the callback can read it.
+				if (this.DatabaseSynchronization.CancelRequested) {
+					SetActionPlanState(ActionPlanBuildState.Cancelled);
+				}
+				else {
+					SetActionPlanState(ActionPlanBuildState.Completed);
 					ServiceManager.SyncInvoke.BeginInvoke(new EventHandler(refreshDone), new object[] { this, EventArgs.Empty });
+				}
 			}
 			catch (Exception e) {
+				SetActionPlanState(ActionPlanBuildState.Failed);
 				ServiceManager.HandleException(this.DatabaseSynchronization, e);
 			}
 		}
